The report layout builder spells out its 15 hidden single-cell layers as 15 copies of the same four statements, with only the string key changing. The order matters, since it is not numeric, but it is hard to see or review among the repeated code. Adding, removing or reordering a hidden layer means copying or moving a whole block, and a misplaced reassignment silently drops a layer. The hidden layers should be described once, as an ordered list of keys. The built report must stay exactly the same: the same 51 layers, cells, text and order.

Today BuildLayout creates the report and the locked two-column section. It then adds 15 hidden layers by repeating one pattern: assign a new Layer to item, set IsVisible to false, add one primary Cell built from StringTable.Get of a literal key with two empty strings, and call sheet.AddLayer. The only thing that varies between these fifteen blocks is the key. Everything else is boilerplate that hides the one piece of information that matters, which is the ordered list of keys.

The comments already show the cost. One of them warns that moving a reassignment of item above its AddLayer would silently drop a layer. Another has to point out that the keys are not in numeric order, with 916912290 third and 916912276 fourth, so nobody sorts them. A third records which hidden keys are shared with the three-cell layers. These are all facts about the list of keys, but they are scattered through sixty-odd lines of near-identical statements.

I want the hidden layers driven by data. A private static readonly int array, HiddenLayerKeys, holds the fifteen keys in their current order: 916912237, 916912268, 916912290, 916912276, 916912298, 916912283, 916912305, 916912625, 916912462, 916912469, 916912476, 916912483, 916912504, 916912946, 916912953. A foreach over that array builds each hidden layer with a local of its own, sets IsVisible to false, adds the single cell and adds the layer to the section. Because each pass declares a fresh local, the reuse hazard that the comment warns about cannot occur in this part of the method.

I considered a local array inside BuildLayout instead of a static field. That keeps the "no fields" wording of the class summary literally true. But it allocates the same constant array on every call and buries the table in the middle of the method. A static readonly field at the top of the class is the usual place for a fixed table like this. It is private and nothing writes to it, so it adds no per-instance or per-call state, and each call still returns a new, independent Report. The class summary currently says the builder has no fields, so I reword it to say it keeps no instance state and that the hidden layers come from a fixed key table.

I also considered folding the 36 three-cell layers into a two-dimensional table at the same time. That is the obvious next step, but it would replace more than two hundred lines in one go and is much harder to review for a transposed key. The hidden block is the cleanest case: uniform, one key per layer, with its ordering quirks already documented. Doing it first also establishes the table-and-loop shape that the three-cell block can follow later. So the three-cell layers stay exactly as written.

Removing the hidden block also removes the declaration "var item = new Layer();", which used to sit on the first hidden layer. The first three-cell layer currently starts with a plain reassignment, "item = new Layer();". That line has to become the declaration, or item no longer exists. The rest of the three-cell code keeps reassigning item, so it compiles unchanged.

The comments that lived inside the hidden block need new homes, not deletion. The note that every Cell is built from the looked-up text plus two empty strings, adding up to 15 + 36 × 3 = 15 + 108 = 123 cells, moves to the comment above the loop, since it is still true of the whole method. The facts about ordering and about shared keys move to the comment on HiddenLayerKeys. I keep the point that 916912237, 916912946 and 916912953 label only hidden layers while the other twelve also appear among the three-cell layers, because that still tells an editor of StringTable what they will affect. The warning about reusing item now applies only to the three-cell layers, so I attach it to the "From here the pattern changes" comment.

A few comments further down also refer to the hidden block. The note in the first three-cell layer that 916912290 "also labels the third hidden layer" is still true, and I add that this is the third entry of HiddenLayerKeys so a reader can find it. The comment near the end says that inserting a new layer "anywhere" means copying all six lines. That is no longer true for hidden layers, so it now says the six-line rule is for three-cell layers and that a hidden layer needs only a new key in the array. The final comment says the 51 layers are "in the order written above". I make it say the hidden ones follow HiddenLayerKeys order and the three-cell ones follow source order.

The order of construction matters and must be preserved. Heading, Body, Columns and IsLocked are all set before the loop, as they were before the first hidden AddLayer. The loop runs before the first three-cell layer, and foreach over an array visits elements in index order. The section therefore receives exactly the same sequence of AddLayer calls as before. AddSection is still called once, after the last layer, so the report still receives a filled section.

Here is a concrete check. Under the present lines, the first layer added has IsVisible false and one primary cell whose text is StringTable.Get(916912237). The fourth layer's cell comes from 916912276. The sixteenth is the first non-selectable layer, with cells from 916912861, 916912290 and 916912762. Under the new lines, the loop's first pass reads HiddenLayerKeys[0], which is 916912237, and its fourth pass reads HiddenLayerKeys[3], which is 916912276. Each produces an invisible single-cell layer as before. After the fifteenth pass, the unchanged three-cell code adds the layer from 916912861, 916912290 and 916912762 as the sixteenth.

There are few edge cases. StringTable.Get is called with the same key values in the same order, now from an int variable instead of a literal. The literals were already ints, so any lookup that accepted them accepts the variable the same way. The array cannot be changed from outside the class, so a caller cannot alter what later calls build. The one real risk in writing the array is a typo or an accidental reorder, which is exactly what a test should catch.

That test should build the layout and assert several things. The section should hold 51 layers. The first 15 should have IsVisible false and exactly one primary cell each, with texts equal to StringTable.Get of the fifteen keys in the order listed above. Layers 16 through 51 should have IsSelectable false and three cells each. It is also worth pinning the total of 123 cells and the report title coming from 916906973, so that later table-driven work on the three-cell block can be checked against the same expectations.

Callers see no difference. TimeoutLimits.BuildStandardReduced5 creates a new LayoutBuilder3 and returns BuildLayout's result. It gets the same Report, with the same title, the same TimeoutLimits.Base + 56 argument, Mode 1, and the same section and layers.

In short, the hidden layers move from fifteen copied blocks to one ordered table and one loop. The comments that explained that block move to where they still hold. The declaration of item moves to the first three-cell layer. The output stays identical.

@@ -1,13 +1,39 @@
 /// <summary>
-/// Builds one fixed report layout, with no parameters and no fields, so each call produces a new,
-/// independent result. BuildLayout creates a Report and then a single locked two-column Section. It
-/// fills the section with 51 Layer objects and attaches it to the report just before returning. The
-/// first 15 layers are hidden and hold one cell each; the remaining 36 are marked not selectable
-/// and hold three cells each. All text comes from StringTable by numeric key, so content changes
-/// come from those keys, TimeoutLimits.Base and the literals written here.
+/// Builds one fixed report layout, with no parameters and no instance state, so each call produces
+/// a new, independent result. BuildLayout creates a Report and then a single locked two-column
+/// Section. It fills the section with 51 Layer objects and attaches it to the report just before
+/// returning. The first 15 layers are hidden and hold one cell each, one per entry of the fixed
+/// HiddenLayerKeys table; the remaining 36 are marked not selectable and hold three cells each. All
+/// text comes from StringTable by numeric key, so content changes come from those keys,
+/// TimeoutLimits.Base and the literals written here.
 /// </summary>
 public sealed class LayoutBuilder3
 {
+	// Keys of the 15 hidden single-cell layers, in the order the layers are added. The order is
+	// deliberate and not numeric: 916912290 comes third and 916912276 fourth, so sorting this
+	// array would change the order in which layers are added. Of these keys, 916912237, 916912946
+	// and 916912953 label only hidden layers. The other 12 also appear inside the three-cell
+	// layers, so changing one of those StringTable entries affects both places. The array is
+	// never written to, so every call builds the same hidden layers.
+	private static readonly int[] HiddenLayerKeys =
+	{
+		916912237,
+		916912268,
+		916912290,
+		916912276,
+		916912298,
+		916912283,
+		916912305,
+		916912625,
+		916912462,
+		916912469,
+		916912476,
+		916912483,
+		916912504,
+		916912946,
+		916912953,
+	};
+
 	public Report BuildLayout()
 	{
 		// The same string table key serves as both the report's constructor text and, two lines
@@ -29,87 +55,29 @@
 		// section is fully configured before any layer reaches it.
 		sheet.Columns = 2;
 		sheet.IsLocked = true;
-		// Start of 15 hidden layers, each built the same way: a new Layer, IsVisible set to false,
-		// one primary cell, then AddLayer. The variable item is reused for every layer. Each layer
-		// must therefore be added before item is reassigned; moving a reassignment above its
-		// AddLayer would silently drop that layer.
-		var item = new Layer();
-		item.IsVisible = false;
+		// The 15 hidden layers come first, one per entry of HiddenLayerKeys and in the array's
+		// order. Each is a new Layer with IsVisible set to false, one primary cell, then AddLayer.
 		// Every Cell in this method is built the same way: the string table text as the first
 		// argument and empty strings for the other two. Across the method that adds up to 15
 		// single cells plus 36 × 3 = 108, giving 123 cells.
-		item.AddPrimary(new Cell(StringTable.Get(916912237), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912268), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		// Keys in the hidden block are not in numeric order; for example, 916912290 comes third
-		// and 916912276 fourth. Sorting the blocks by key value would change the order in which
-		// layers are added.
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912476), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912483), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912504), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912946), string.Empty, string.Empty));
-		sheet.AddLayer(item);
-		// Of the 15 hidden keys, 916912237, 916912946 and 916912953 appear only in this block. The
-		// other 12 also appear inside the later three-cell layers, so changing one of those
-		// StringTable entries affects both places.
-		item = new Layer();
-		item.IsVisible = false;
-		item.AddPrimary(new Cell(StringTable.Get(916912953), string.Empty, string.Empty));
-		sheet.AddLayer(item);
+		foreach (var key in HiddenLayerKeys)
+		{
+			var hidden = new Layer();
+			hidden.IsVisible = false;
+			hidden.AddPrimary(new Cell(StringTable.Get(key), string.Empty, string.Empty));
+			sheet.AddLayer(hidden);
+		}
 		// From here the pattern changes: IsSelectable is set to false and IsVisible is left
 		// untouched. The visibility of these 36 layers is whatever a new Layer starts with. Each
-		// one receives exactly three AddPrimary calls, made in source order.
-		item = new Layer();
+		// one receives exactly three AddPrimary calls, made in source order. The variable item is
+		// reused for every one of these layers, so each must be added before item is reassigned;
+		// moving a reassignment above its AddLayer would silently drop that layer.
+		var item = new Layer();
 		item.IsSelectable = false;
 		item.AddPrimary(new Cell(StringTable.Get(916912861), string.Empty, string.Empty));
-		// Key 916912290 also labels the third hidden layer. The same key can be reused freely,
-		// because each Cell is a new object built from the looked-up text.
+		// Key 916912290 also labels the third hidden layer (the third entry of HiddenLayerKeys).
+		// The same key can be reused freely, because each Cell is a new object built from the
+		// looked-up text.
 		item.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
 		item.AddPrimary(new Cell(StringTable.Get(916912762), string.Empty, string.Empty));
 		sheet.AddLayer(item);
@@ -273,9 +241,9 @@
 		item = new Layer();
 		item.IsSelectable = false;
 		// Like every three-cell block, this one only repeats the fixed sequence: new Layer,
-		// IsSelectable false, three AddPrimary calls, AddLayer. Inserting a new layer anywhere
+		// IsSelectable false, three AddPrimary calls, AddLayer. Inserting a new three-cell layer
 		// means copying all six lines, including the AddLayer call, or the layer is never
-		// attached.
+		// attached. A new hidden layer needs only its key added to HiddenLayerKeys.
 		item.AddPrimary(new Cell(StringTable.Get(916912268), string.Empty, string.Empty));
 		item.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
 		item.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
@@ -341,7 +309,8 @@
 		item.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
 		item.AddPrimary(new Cell(StringTable.Get(916912476), string.Empty, string.Empty));
 		// Key 916912696 appears only in this last layer. After this AddLayer the section holds 51
-		// layers: 15 hidden ones followed by 36 non-selectable ones, in the order written above.
+		// layers: 15 hidden ones in HiddenLayerKeys order followed by 36 non-selectable ones in
+		// the order written above.
 		item.AddPrimary(new Cell(StringTable.Get(916912696), string.Empty, string.Empty));
 		sheet.AddLayer(item);
 		// The section is attached to result.Sections only after every layer has been added, so the
